The contact list backup repeats itself in ways that are easy to break. A contact list's modification time is turned into a millisecond number in two separate spots, once to version the backup item and once for the file metadata, and nothing keeps the two in agreement. The "Contact list" name is typed twice, and the container step checks for a null that cannot occur and is handed a helper the class already holds. Each of these rules should be stated once and the main backup method should read as plain steps. Names, identifiers, versions, errors and call order must stay as they are.

BackupAsync does three things in a row: it brings back the feature container, it gets the directory under it, and it reads the contact lists and hands them to BackupItemsAsync. The first two are single calls. The third is a dense expression that awaits the provider, maps the result, builds a BackupItem for each list with two nested lambdas, and turns the lot into a read-only collection. The reader has to unpack that before seeing that the method is only a short sequence.

The part that matters most is inside that expression. The version of an item is computed as new DateTimeOffset(a.LastModifiedTime).ToUnixTimeMilliseconds(), and CreateFileMetadata computes the same thing again from details.Item.LastModifiedTime for the FileMetadataRequest. These are one fact about a contact list written twice. The backup probably compares the item version with the stored time to decide whether a list has changed, though that comparison is in the base class and still has to be checked. If so, changing one formula and not the other would make lists look modified on every run, or never.

So I give the conversion a single home, a private static method named GetContactListVersion that takes a ContactList and returns a long. Both places call it. I make it static because it depends on nothing but its argument. I keep it in this class and not as a member of the DTO, because the meaning of the number as a version belongs to the backup and not to the data object.

An example shows that the values do not move. For a list modified at 1970-01-01 00:00:01 UTC, the present item lambda gives 1000 and the metadata expression gives 1000. Under the new lines both go through GetContactListVersion and both give 1000. A time half a second later gives 1500 on both sides before and after. A DateTime whose kind is local or unspecified is read with the machine's offset by the DateTimeOffset constructor. That is true today and remains true, since the constructor call is the same, and I say so in the comment above the method because it is easy to miss.

Reading and wrapping the lists moves to ReadContactListItemsAsync. It returns ReadOnlyCollection<BackupItem<ContactList>>, which is exactly what ToList().AsReadOnly() yields now, so the argument passed to BackupItemsAsync keeps its static type and overload resolution or type inference there cannot shift. A looser return type such as IEnumerable would be shorter to write, but it could change which call binds. Naming the collection type needs a using for System.Collections.ObjectModel. I also keep a lambda around GetContactListVersion and do not pass the method itself, because a lambda accepts any numeric conversion that the BackupItem constructor's delegate may ask for.

The "Contact list" literal appears once as the name given to the directory and once as an argument to BackupItemsAsync. A private constant, ContactListLabel, serves both. I leave the two ProtectedObjectType values alone: eExchangeContactLists and eExchangeContactList differ by one letter but are really two different types, one for the directory and one for the items, so merging them would be a mistake and not a simplification.

In the private RestoreContainerAsync, the lookup ends in ?? throw, so container is never null by the time the if is reached, yet the condition still asks whether it is not null. That test suggests a case that does not exist and makes the code after it look as though it might handle a missing container. With only !container.Deleted, a container with Deleted false is returned directly, as now, and one with Deleted true goes on to UpdateContainerAsync, as now. A lookup that finds nothing throws the same InvalidOperationException before either.

That method also receives _featureHelper as an argument although it is an instance method and BackupAsync uses the same field directly on its next statement. I drop that parameter and use the field. I keep the IProtectedObjects parameter, because it narrows the rest service to the one role this step needs. Calling through the field would instead rest on how the base class declares it, which is not worth depending on for a tidy-up.

The order of work has to hold. The container and the directory are settled before the mailbox is read, so a failure in either still stops the run before any contact lists are fetched. The new call to ReadContactListItemsAsync sits where the old expression sits, and it is awaited there. ExchangeContactsBackupTask constructs this feature and awaits BackupAsync with its task; neither the constructor nor that method's signature changes, so that code needs nothing.

For tests, the useful one pins the agreement itself: back up a list with a known modification time and assert that the item version and the time in the FileMetadataRequest are the same number, 1000 for one second past the epoch in UTC. Beside it I would check that a container that is not deleted is used without any call to UpdateContainerAsync, that a deleted one leads to exactly one such call, and that both the directory and the items still carry the text "Contact list".

@@ -4,7 +4,10 @@
  * reads the contact lists, maps them to DTOs and wraps each one as a BackupItem. The base class's
  * BackupItemsAsync then calls CreateFileMetadata for each item. The task must have a non-blank
  * FeatureName and FeatureContainerGuid, otherwise it throws.
+ * The BackupItem and the file metadata take a contact list's version from the same method, so the
+ * two always agree.
  */
+using System.Collections.ObjectModel;
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.DTO.Feature;
 using JalveBex.Core.Selridor.DTO;
@@ -22,6 +25,9 @@
 {
     public class ExchangeContactListsBackupFeature : BackupFeatureBase, JalveBex.Core.Infrastructure.Feature.IBackupTask
     {
+        // Used both as the directory's name and as the name passed along with its items.
+        private const string ContactListLabel = "Contact list";
+
         private readonly IEWSProvider _ewsProvider;
 
         public ExchangeContactListsBackupFeature(IEWSProvider ewsProvider, FeatureHelper featureHelper, IStageProvider stageProvider, IPublicCloudRestService cloudRestService)
@@ -34,22 +40,32 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(cloudTask.FeatureName, nameof(cloudTask.FeatureName));
 
-            var caseContainer = await RestoreContainerAsync(cloudTask, _restService, _featureHelper);
+            var caseContainer = await RestoreContainerAsync(cloudTask, _restService);
             // The directory's identifier is the container guid, a comma, then the feature name,
             // for example "g1,Contacts" for guid g1 and feature name Contacts.
-            var directory = await _featureHelper.RestoreContainerAsync(cloudTask, caseContainer, "Contact list",
+            var directory = await _featureHelper.RestoreContainerAsync(cloudTask, caseContainer, ContactListLabel,
                 ProtectedObjectType.eExchangeContactLists, caseContainer.Guid + ',' + cloudTask.FeatureName);
-            // Each item is keyed by its Id and versioned by LastModifiedTime in Unix milliseconds,
-            // so a time of 1970-01-01 00:00:01 UTC gives 1000.
-            var contactLists = ContactListMapper.ToDto(await _ewsProvider.GetSynchronizeContactsListsAsync().ToListAsync())
-                .Select(x => new BackupItem<ContactList>(x, a => a.Id, a => new DateTimeOffset(a.LastModifiedTime).ToUnixTimeMilliseconds())).ToList().AsReadOnly();
+            var contactLists = await ReadContactListItemsAsync();
 
             // Items go to the base class together with the metadata factory and the
             // ExcludeFromRestore filter.
-            await BackupItemsAsync(cloudTask, directory, "Contact list", ProtectedObjectType.eExchangeContactList, contactLists, CreateFileMetadata, FilterObjects.ExcludeFromRestore);
+            await BackupItemsAsync(cloudTask, directory, ContactListLabel, ProtectedObjectType.eExchangeContactList,
+                contactLists, CreateFileMetadata, FilterObjects.ExcludeFromRestore);
         }
 
-        private async Task<ProtectedObjectDetails> RestoreContainerAsync(ICloudTask cloudTask, IProtectedObjects selridorRestService, FeatureHelper featureHelper)
+        // Reads all contact lists of the mailbox and wraps each one as a backup item, keyed by its
+        // Id and versioned by GetContactListVersion.
+        private async Task<ReadOnlyCollection<BackupItem<ContactList>>> ReadContactListItemsAsync()
+        {
+            var contactLists = ContactListMapper.ToDto(await _ewsProvider.GetSynchronizeContactsListsAsync().ToListAsync());
+
+            return contactLists
+                .Select(x => new BackupItem<ContactList>(x, a => a.Id, a => GetContactListVersion(a)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private async Task<ProtectedObjectDetails> RestoreContainerAsync(ICloudTask cloudTask, IProtectedObjects selridorRestService)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(cloudTask.FeatureContainerGuid, nameof(cloudTask.FeatureContainerGuid));
             // If the lookup returns null, the call throws with the guid in the message instead of
@@ -57,7 +73,7 @@
             var container = await selridorRestService.GetProtectedObjectWithPathAsync(cloudTask.FeatureContainerGuid, null, cancellationToken: cloudTask.CancellationSource.Token)
                             ?? throw new InvalidOperationException("Can't get container with guid '" + cloudTask.FeatureContainerGuid + "'");
 
-            if (container is not null && !container.Deleted)
+            if (!container.Deleted)
             {
                 return container;
             }
@@ -70,7 +86,7 @@
                 ExternalSourceId = container.ExternalSourceId
             };
 
-            return await featureHelper.UpdateContainerAsync(cloudTask, container.Guid, changedContainer, container.Path);
+            return await _featureHelper.UpdateContainerAsync(cloudTask, container.Guid, changedContainer, container.Path);
         }
 
         protected FileMetadataRequest CreateFileMetadata(IExternalSource source, ProtectedObjectDetails container, ProtectedObjectType protectedObjectType)
@@ -89,7 +105,15 @@
             };
 
             return new FileMetadataRequest(details.Item.Id, details.Item.DisplayName, container.Guid, protectedObjectType, string.Empty,
-                new DateTimeOffset(details.Item.LastModifiedTime).ToUnixTimeMilliseconds(), metadata: metadata);
+                GetContactListVersion(details.Item), metadata: metadata);
+        }
+
+        // The version is LastModifiedTime in Unix milliseconds, so a time of
+        // 1970-01-01 00:00:01 UTC gives 1000. A time of local or unspecified kind is read with the
+        // machine's offset.
+        private static long GetContactListVersion(ContactList contactList)
+        {
+            return new DateTimeOffset(contactList.LastModifiedTime).ToUnixTimeMilliseconds();
         }
     }
 }
